When a filter matches a standard filter's WL and Bandwidth but sits at the wrong fixed position, the checks simply answer false. That is the same answer an entirely unknown filter gets, so a caller cannot tell the user that the filter is fine and only needs to be moved, or where to. Callers should be able to ask, for a given filter row and reference dataset, which standard filters it would match at their fixed positions. The answer should be empty when the filter already matches or nothing corresponds. The existing checks must keep giving their present results.

The search in HasStandardFilter goes through the filters of one reference slider and wants three things at once: equal WL and Bandwidth, a standard flag on the reference row, and a position that is acceptable. The position part passes when FixPosition is null or false, or when the two Position values are equal. If any of the three fails, the loop moves on, and the reason for the failure is lost.

That loss is the actual gap. A filter with an unknown WL and a filter with the right WL in the wrong place both end as a plain false. The first is not a standard filter at all; the second is one the operator could probably put right by moving it. The reference row that was rejected holds the position that would be accepted, so the information is at hand when it gets dropped.

It matters in practice because the carrier code stores the IsStandardFilter result straight into the row's IsStandard, and derives FixPosition from that value together with IsPositionOK. A misplaced filter therefore has both values set to false. Calling IsPositionOK separately does not help either, since it applies the same position rule and also answers false for a misplaced filter.

I want a separate query beside the existing checks, GetFixedPositionMatches, which takes the same two arguments as they do. Changing the return type of IsStandardFilter to something with three states would carry the same information, but its result is assigned to a boolean column today, so that would break code that is correct. A separate method leaves those calls alone and costs nothing to anyone who does not need the detail.

For the result I choose an array of the reference FilterRow objects over a bare position. More than one standard filter can share WL and Bandwidth while being fixed at different positions, so a single value could not express every valid place. The row also gives the caller its Name for a message if wanted, and an array is what GetFilterRows is already used for in these loops. The rows belong to the reference dataset and are not copies, so a caller should only read them; the summary comment says so.

The query has to agree with IsStandardFilter about what counts as standard. The comment there says that a non-standard slider gives false even when its filters match, so the new method also requires the reference slider to have IsStandard set and true. Following IsPositionOK instead, which does not look at the slider flag, could recommend a move after which IsStandardFilter would still say no. With a reference built through MergeDataSet the difference should not show, because only sliders flagged standard are copied, but a caller can pass any dataset.

The position rule is written twice now, once inline in HasStandardFilter and once as two consecutive tests in IsPositionOK. The new query needs the very same rule to decide whether a row already fits or is merely a candidate, and a third copy could drift from the other two. I put it into one private helper, FitsPosition, built on IsFixPosNullOrNotFixPos, and let all three searches use it. The order of evaluation is kept: the fixed flag is looked at first, and Position is read only when the reference filter is really fixed.

Take a reference slider that is standard and holds one standard filter with WL 532 and Bandwidth 10, fixed at position 2. A row of the same slider ID with 532 and 10 at position 3 gets false from the present HasStandardFilter, because FixPosition is true and 3 differs from 2, and IsPositionOK fails for the same reason. Afterwards both still give false, while GetFixedPositionMatches returns an array with that one reference row, whose Position is 2. Put the same row at position 2 and both checks give true, and the new query returns an empty array.

Now take a row with WL 600 against the same reference. Both checks say false today and continue to do so, and the new query returns an empty array because no reference filter is equivalent. That is precisely the distinction missing at present: false with a non-empty answer means misplaced, false with an empty answer means there is no standard filter to move it to.

A mixed case decides how the loop has to behave. Suppose the slider has one equivalent standard filter fixed at position 2 and another equivalent one with no fixed position. A row at position 3 is already accepted through the second, so suggesting a move to 2 would be wrong. For that reason the method returns an empty array as soon as any equivalent standard filter fits, even if it has collected candidates before. This makes the result independent of row order in that situation.

The result is never null, so a caller can test Length or loop over it directly. Candidates come back in reference order, and I do not remove repeats: if a reference holds the same slider and filter twice, the same position can appear twice. That is harmless for display, and dropping entries would mean choosing which of two rows, perhaps with different names, is the real one. The only new import is System.Collections.Generic, for the list that collects the rows.

Tests should pin the misplaced case with its returned Position, the correctly placed case, the unknown WL, and the mixed case in both row orders. Two fixed candidates at positions 2 and 4 should both come back for a row at 3. A reference slider whose IsStandard is null or false should give an empty array. Since the position rule moves into one place, I would also check IsStandardFilter and IsPositionOK with FixPosition null, false and true, the last with equal and with different positions, to confirm that their answers stay as they are.

@@ -3,10 +3,12 @@
  * builds that reference from a directory of XML files. GetAllStandardFilters reads each file into
  * its own dataset and hands it to MergeDataSet, which copies only the sliders and filters flagged
  * IsStandard into one target. The checks match sliders by ID and filters by equal WL and
- * Bandwidth. A standard filter with FixPosition set matches only at its own position. Read and
- * merge failures are written to Trace and swallowed.
+ * Bandwidth. A standard filter with FixPosition set matches only at its own position, and
+ * GetFixedPositionMatches tells which standard filters a misplaced filter would match there. Read
+ * and merge failures are written to Trace and swallowed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -38,7 +40,8 @@
         /// <summary>
         /// Finds fRow's parent slider in source by ID and requires that slider to be standard
         /// before looking for a matching standard filter. Unlike IsPositionOK, a non-standard
-        /// slider gives false even when its filters match.
+        /// slider gives false even when its filters match. A filter at the wrong fixed position also
+        /// gives false; GetFixedPositionMatches tells it apart from an unknown filter.
         /// </summary>
         public bool IsStandardFilter(DSFilterSlider.FilterRow fRow, DSFilterSlider source)
         {
@@ -56,6 +59,37 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the standard filters of source that fRow would match if it sat at their fixed
+        /// position. As in IsStandardFilter, the slider must be standard. The array is empty when
+        /// fRow already matches where it is, or when no standard filter has its WL and Bandwidth.
+        /// The rows belong to source and are not copies. Example: a standard filter fixed at
+        /// position 2 is returned for fRow at position 3 but not for fRow at position 2.
+        /// </summary>
+        public DSFilterSlider.FilterRow[] GetFixedPositionMatches(DSFilterSlider.FilterRow fRow, DSFilterSlider source)
+        {
+            List<DSFilterSlider.FilterRow> matches = new List<DSFilterSlider.FilterRow>();
+            foreach (DSFilterSlider.MeasFilterSliderRow msRow in source.MeasFilterSlider)
+            {
+                if (fRow.MeasFilterSliderRow.ID == msRow.ID &&
+                    !msRow.IsIsStandardNull() && msRow.IsStandard)
+                {
+                    foreach (DSFilterSlider.FilterRow row in msRow.GetFilterRows())
+                    {
+                        if (AreEqvivalent(fRow, row) && IsStandardFilter(row))
+                        {
+                            if (FitsPosition(fRow, row))
+                            {
+                                return new DSFilterSlider.FilterRow[0];
+                            }
+                            matches.Add(row);
+                        }
+                    }
+                }
+            }
+            return matches.ToArray();
         }
 
         /// <summary>
@@ -68,13 +102,10 @@
             foreach (DSFilterSlider.FilterRow row in msRow.GetFilterRows())
             {
                 if (AreEqvivalent(fRow, row) &&
-                    IsStandardFilter(row))
-                {
-                    if (row.IsFixPositionNull() || !row.FixPosition ||
-                        (fRow.Position == row.Position))
-                    {
-                        return true;
-                    }
+                    IsStandardFilter(row) &&
+                    FitsPosition(fRow, row))
+                {
+                    return true;
                 }
             }
             return false;
@@ -109,16 +140,9 @@
                 {
                     foreach (DSFilterSlider.FilterRow row in msRow.GetFilterRows())
                     {
-                        if (AreEqvivalent(fRow, row) && IsStandardFilter(row))
-                        {
-                            if (IsFixPosNullOrNotFixPos(row))
-                            {
-                                return true;
-                            }
-                            if (fRow.Position == row.Position)
-                            {
-                                return true;
-                            }
+                        if (AreEqvivalent(fRow, row) && IsStandardFilter(row) && FitsPosition(fRow, row))
+                        {
+                            return true;
                         }
                     }
                 }
@@ -129,6 +153,15 @@
         private static bool IsFixPosNullOrNotFixPos(DSFilterSlider.FilterRow row)
         {
             return row.IsFixPositionNull() || !row.FixPosition;
+        }
+
+        /// <summary>
+        /// A reference filter without a fixed position fits anywhere; a fixed one fits only when
+        /// fRow has the same Position.
+        /// </summary>
+        private static bool FitsPosition(DSFilterSlider.FilterRow fRow, DSFilterSlider.FilterRow row)
+        {
+            return IsFixPosNullOrNotFixPos(row) || (fRow.Position == row.Position);
         }
 
         /// <summary>
